A guild raid ranking row carries both a member's damage and a place in the ranking, but nothing ties the two together, so whoever builds the list must work out the numbers alone. Members with equal damage can then get different places. We want a ready way to order a guild's rows by damage, highest first, and number them from 1, with ties sharing a place and the following place skipped.

Today ranking and damage are two plain auto-properties on the same row. Setting damage has no effect on ranking, and an untouched ranking is simply 0. The rule that turns one into the other therefore lives with whoever fills the rows. The guild raid code in the server stub does it as ranked.IndexOf(account) + 1, which is a position in a list and not a comparison of damage. Two members who did exactly the same damage get different places, and which of them comes out ahead depends on how that list happened to be ordered.

I want the rule to sit beside the properties it relates, as a static method that takes a list of rows, sorts it and writes ranking. Computing ranking inside its getter is not possible, because one row knows nothing of the others. Making the setter of damage do it fails for the same reason. A method that only numbers an already sorted list would be smaller, but it would give wrong places without any sign if the caller forgot to sort, so I do both steps together. The list is reordered in place, and the summary has to say so.

Take damages 900, 500, 500 and 100. Numbering by position, as the server does, gives 1, 2, 3, 4. With the new method the rows get 1, 2, 2, 4: a row whose damage equals that of the row before it copies that row's ranking, and any other row takes its index plus one. The last row gets 4 and not 3, since three members really are ahead of it. That agrees with the positional numbers wherever there is no tie.

The comparison needs some care. damage is a long, so the usual trick of subtracting and casting to int breaks: 3000000000 minus 0 cast to int is negative, which would put the stronger member last. CompareTo avoids that. List.Sort also does not promise to keep equal items in their original order, so rows with the same damage could swap between two calls. I break such ties by nickname with string.CompareOrdinal, which also accepts a null nickname and puts it first. This affects only the display order, never the shared place. An empty list passes through untouched, and a single row gets 1.

Existing callers see no difference: the properties keep their names, types and accessors, and nothing calls the new method on its own. Moving the server over to it is a separate decision, because its tied members would then see different numbers. The comment on ranking should say where the value comes from and that a row can also arrive with a number already set. Tests should pin down the 900, 500, 500, 100 case from a shuffled list, a gap in damage wider than an int, a tie with one null nickname, an old ranking being overwritten, and the empty list.

@@ -31,6 +31,10 @@
 			public const int leader_creature_data_idFieldID = 4;
 			public const int damageFieldID = 5;
 
+			/// <summary>
+			/// Place in the guild's ranking, 1 being the highest damage. RankByDamage fills it for
+			/// a whole list; a row read from a stream keeps the number it was sent with.
+			/// </summary>
 			public int ranking { get; set; }
 
 			public int rank { get; set; }
@@ -40,6 +44,33 @@
 			public int leader_creature_data_id { get; set; }
 
 			public long damage { get; set; }
+
+			/// <summary>
+			/// Sorts the rows of one guild in place by damage, highest first, and sets ranking on
+			/// each. Rows with equal damage share a place and the places after it are skipped, so
+			/// damages 900, 500, 500, 100 are ranked 1, 2, 2, 4.
+			/// </summary>
+			public static void RankByDamage(List<UserRaidRankInfo> rows)
+			{
+				rows.Sort(CompareByDamage);
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (i > 0 && rows[i].damage == rows[i - 1].damage)
+						rows[i].ranking = rows[i - 1].ranking;
+					else
+						rows[i].ranking = i + 1;
+				}
+			}
+
+			private static int CompareByDamage(UserRaidRankInfo a, UserRaidRankInfo b)
+			{
+				// The operands are swapped to put the highest damage first.
+				int byDamage = b.damage.CompareTo(a.damage);
+				if (byDamage != 0)
+					return byDamage;
+				// List.Sort may reorder equal items, so tied rows are listed by nickname.
+				return string.CompareOrdinal(a.nickname, b.nickname);
+			}
 
 			public UserRaidRankInfo()
 			{
